On documents other than bank documents, "Nový zápis" adds only one header entry, with no date or side filled in. Someone posting a balanced entry has to click twice, then set MD, Dal and both dates by hand. Bank documents already get an MD and Dal pair in one click.

Please offer a separate menu choice for the other documents that adds both sides at once. The pair should take the next two entry numbers without a gap and carry the last entry's date, or the document's date if there is none. Accounts stay for the user to fill in. "Nový zápis" must behave as it does today.

The click handler for "Nový zápis" works out two values before it looks at the kind of document. The first is maxZapis, the highest entry number, or 0 for an empty collection. The second is pzDate, the date of row 0 of that highest entry, with the document's Datum as the fallback. A BankovniDoklad then gets an MD and Dal pair, while anything else gets one header row whose date, side and account are not set there. So pzDate is already computed for every document, yet the non-bank branch makes no use of it.

The need follows from double-entry posting: a general entry usually wants both sides. Today that means two clicks and four values typed by hand, two sides and two dates, although the handler already knows all of them. I leave the accounts out. A bank document has its own Ucet to put on both rows, and other documents have no such obvious source, so a guess would be worse than an empty field.

The smallest route would be to make the existing item always create a pair. I reject that because a single row is still right for someone who adds a lone correcting entry, and changing a familiar button would surprise people. A second item next to the first keeps both habits. It is offered on a FormDoklad whose document is not a BankovniDoklad, since on a bank document "Nový zápis" already does this job and two buttons with one effect would only confuse.

Both clicks need the same guards on form, document and editing state, and the same starting number and date. I therefore keep that body as one method, PridejZapisy, with a dvojice flag, and let two thin handlers call it. A second copy of the nested checks would sooner or later drift from the first. The existing handler keeps its name and passes false, so its path still runs through the bank branch or the single-row branch exactly as before.

Numbering deserves a deliberate choice. The bank branch rounds an odd maximum up so that each pair starts at an odd number, but other documents can mix single entries with pairs, and rounding there would leave holes. Take a maximum of 3. A bank document gets entries 5 and 6, and another document gets only entry 4 today. With the new item, that other document gets entry 4 on MD and entry 5 on Dal. On an empty document the new item gives entries 1 and 2, both dated with the document's Datum.

I add each row to the document before setting Datum and Strana, which is the order the bank branch's closing lines suggest: the setters may well react to the owning document. I do not set Razeni on the new pair. The bank comment describes values such as 5000000, but bringing that scheme into other documents could put pairs out of step with their single rows. Whether the display order there relies on some other mechanism still has to be checked.

One edge is a menu built before the form has its document. The type test on a null Doklad does not match BankovniDoklad, so the item is offered, and the summary's guard means a click with no document does nothing. If a bank document turns up afterwards, the bank branch comes first and produces the usual bank pair whatever the flag says, and I say so in the comment there. The new item is always enabled, just like its neighbour, and outside Zalozeni and Oprava it also does nothing.

A test should pin the pair on a non-bank document with a maximum of 3: numbers 4 and 5, Radek 0 on both, MD then Dal, and the date of row 0 of entry 3. It should also cover an empty document, a second click on the pair that continues with 6 and 7, and the plain item still adding exactly one row. A bank document with a maximum of 3 must still give 5 and 6.

@@ -209,15 +209,39 @@
                 mbNovyZapis.Clicked += tlacitkoNovyZapis_Clicked;
                 mbNovyZapis.Enabled = true;
                 result.Add(mbNovyZapis);
+
+                // Bank documents already get a pair from "Nový zápis", so the pair item is
+                // offered only on the other documents.
+                if (proPrvek.Form is Alvilia.Aplikace.Forms.FormDoklad fd && !(fd.Doklad is BankovniDoklad))
+                {
+                    AXMenuItem mbNovaDvojice = new AXMenuItem(proPrvek.Form, "NovaDvojiceZapisu");
+                    mbNovaDvojice.ImageName = "Add";
+                    mbNovaDvojice.Caption = "Nová dvojice zápisů MD/Dal";
+                    mbNovaDvojice.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
+                    mbNovaDvojice.Clicked += tlacitkoNovaDvojice_Clicked;
+                    mbNovaDvojice.Enabled = true;
+                    result.Add(mbNovaDvojice);
+                }
             }
             return result;
         }
 
+        private void tlacitkoNovyZapis_Clicked(object sender, System.EventArgs e)
+        {
+            PridejZapisy(sender, false);
+        }
+
+        private void tlacitkoNovaDvojice_Clicked(object sender, System.EventArgs e)
+        {
+            PridejZapisy(sender, true);
+        }
+
         /// <summary>
         /// Adds entries only when the form is a FormDoklad that has a document and is being created
-        /// or corrected (Zalozeni or Oprava). In every other state the click does nothing.
-        /// </summary>
-        private void tlacitkoNovyZapis_Clicked(object sender, System.EventArgs e)
+        /// or corrected (Zalozeni or Oprava). In every other state the click does nothing. With
+        /// dvojice set, a document other than a bank one gets an MD and Dal pair, not a single row.
+        /// </summary>
+        private void PridejZapisy(object sender, bool dvojice)
         {
             Alvilia.Aplikace.Forms.FormDoklad fo = ((AXMenuItem)sender).Form as Alvilia.Aplikace.Forms.FormDoklad;
             if (fo != null)
@@ -229,13 +253,14 @@
                         Doklad dok = (Doklad)fo.Doklad;
                         // The nullable cast makes an empty collection give 0 instead of throwing.
                         // The date is taken from row 0 of the highest entry and falls back to the
-                        // document date.
+                        // document date. Only pairs use it.
                         int maxZapis = dok.UcetniZapisy.Max(x => (int?)x.Zapis) ?? 0;
                         DateTime pzDate = dok.UcetniZapisy.FirstOrDefault(x => x.Zapis == maxZapis && x.Radek == 0)?.Datum ?? dok.Datum;
                         UcetniZapis zapis;
                         if (dok is BankovniDoklad)
                         {
-                            // Bank documents get an MD and Dal pair starting at an odd number. For
+                            // Bank documents get an MD and Dal pair starting at an odd number,
+                            // whatever dvojice says. For
                             // example, with a maximum of 3 the value is raised to 4, giving
                             // entries 5 and 6 with Razeni 5000000 and 6000000. With a maximum of 0
                             // the entries are 1 and 2.
@@ -260,9 +285,25 @@
                             zapis.Strana = StranaObratuUctuEnum.Dal;
                             zapis.Ucet = ((BankovniDoklad)dok).Ucet;
                         }
+                        else if (dvojice)
+                        {
+                            // The pair takes the next two numbers without rounding, so a maximum
+                            // of 3 gives entries 4 (MD) and 5 (Dal). The accounts are left to the
+                            // user.
+                            foreach (StranaObratuUctuEnum strana in new[] { StranaObratuUctuEnum.MD, StranaObratuUctuEnum.Dal })
+                            {
+                                maxZapis++;
+                                zapis = new UcetniZapis(dok.Session);
+                                zapis.Zapis = maxZapis;
+                                zapis.Radek = 0;
+                                dok.UcetniZapisy.Add(zapis);
+                                zapis.Datum = pzDate;
+                                zapis.Strana = strana;
+                            }
+                        }
                         else
                         {
-                            // Other documents get a single header row with the next number. Its
+                            // Otherwise a single header row with the next number is added. Its
                             // date, side and account are not set here.
                             zapis = new UcetniZapis(dok.Session);
                             zapis.Zapis = maxZapis + 1;
